GetProjectedSideCurves ignores whether the four extreme-point searches on the cylinder succeed. If one finds nothing, its output point is still snapped to the silhouette and joined up, so the caller gets a plausible side line that ends where the face does not, or a point curve the face has nothing to do with. Side lines should be reported only when all their ends were really found: both of them, in today's order, or an empty array. TryGetProjectionReferenceHeight should likewise stop relying on invented side lines and use its existing fallback. Results for cylinders whose extremes are found must not change.

GetProjectedSideCurves calls DerivedGeometryHelper.TryGetExtremePoint four times, twice for the -direction side and twice for the +direction side, once aligned with u and once with -u on each. Each call is a bare statement, so the success flag is dropped. The four points then go through EnsureExtremeIsOnSilhouette and into a LineSegment or a PointGeometryCurve, whether or not the search behind them found anything.

The snapping step is what makes this hard to notice. It computes the new position as `point3D + radius * extremeDir`, where point3D is the foot of the point on the cylinder axis. Whatever a failed search leaves in its out argument therefore ends up exactly on the correct silhouette line. The resulting curve has the right direction and the right distance from the axis, and only its extent along the axis is wrong.

An example shows it. Take a cylinder of radius 2 whose axis runs along X through (0, 5, 3), with a face from x = 10 to x = 30, and suppose the frame is direction = +Y, u = +X and v = +Z. The search towards -direction aligned with u gives (30, 3, 3). If the matching search aligned with -u fails and leaves the default point, probably (0, 0, 0), its axis foot is (0, 5, 3) and the snapped point is (0, 3, 3). The present lines return a segment from x = 30 to x = 0, which is 30 long, where the face is only 20 long.

If all four searches fail in the same way, the two ends on each side coincide. The present lines then take the point-curve branch and return two point curves, at (0, 3, 3) and (0, 7, 3) before projection. That looks like a legitimate degenerate result, because the same branch handles a real side line of zero length. A caller cannot tell the two cases apart.

With the new lines, both examples give an empty array. That is already how this method reports a missing plane or context and a side-curve frame that cannot be built, so a caller that copes with those cases needs no new handling. When all four searches succeed, the first example gives the segment from (30, 3, 3) to (10, 3, 3), and then the +Y side from (30, 7, 3) to (10, 7, 3), just as it does today.

I considered returning only the side whose ends were found. The old comment states that the result always holds exactly two curves, and a caller may well index them as a pair, so an array of one would break that assumption. Placing a null in the failed slot is no better, since consumers of the projected curves would then need their own check. Returning both or none keeps the pair intact and uses a result that callers must already expect.

I also considered checking the four flags in place and leaving the rest of the method alone. That would work, but the body does the same job twice with three reassigned search variables and points named extremePoint to extremePoint4, and four more checks would make it harder to see which end belongs to which side. One side is a natural unit: two searches, two snaps and one curve. So I put that into TryGetSideCurve, which takes the side as a Direction and returns false as soon as a search fails, and I call it once for -direction and once for direction.

The order of the ends needs care. Today each segment starts at the point aligned with u and ends at the one aligned with -u, and the -direction side comes first in the array. TryGetSideCurve keeps u for the start and -u for the end, and the calling method asks for -direction first. The direction of each line and the position of each side in the result are therefore the same as now.

The comparison for coincident ends stays after the snapping step, as it is today. Two distinct extreme points can share the same foot on the axis, and only after snapping do they become equal. Comparing before the snap would send such a pair to LineSegment with no length. A real zero-length side is still a valid answer and still becomes a point curve; only a search that found nothing makes the result empty.

The private overload also has a doProject flag, which exists only because TryGetProjectionReferenceHeight needs the curves in 3D. I split that differently: GetSideCurves always builds the 3D edges, and the public GetProjectedSideCurves projects whatever it gets. An empty input projects to an empty array, so the public method needs no branch of its own, and the ProjectionHelper.ProjectTrimmedCurve call is written once instead of once per side. The public signature is unchanged.

TryGetProjectionReferenceHeight uses the same side lines when the cylinder axis is perpendicular to the plane's DirZ. With invented ends it can produce a non-empty heightRange and return true. Once GetSideCurves returns nothing, the loop does not run, heightRange stays Interval.Empty, and control reaches the existing call to DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight with this object's extremes. No new branch is needed there; only the name of the source and its comment have to follow.

This change can be noticed. In the example, with a plane whose normal is +Z, the invented points lie at the same height as the axis, so the present method reports a height that happens to be right although it found no point on the face. Afterwards the answer depends on the fallback, which probably searches for extremes as well and may return false. I accept that, because a height that is correct only by the geometry of the snap should not be presented as measured from the face, and the fallback exists for the case where the side lines give nothing.

The callers I know of, such as DiameterDimension and DimensionCreationHelper, construct the object, cast to it or ask it for its cylinder. Construction and GetCylinder are not involved here, so those uses get what they get now. Code that reaches the side curves through an interface probably iterates over the array, and it should be checked that none of it assumes a length of two without looking, although an empty array is already possible today.

A test should pin down three things. With a full cylinder face, the result has two curves, -direction side first, each running from the u end to the -u end. With a face whose two ends share an axis position, both entries are point curves. With a reference that supplies a cylinder but fails a single extreme search, GetProjectedSideCurves returns an empty array, whichever of the four searches fails, and TryGetProjectionReferenceHeight gives the same answer as the fallback helper.

@@ -7,6 +7,8 @@
  * moniker and carried into copies. When that instruction holds an unknown value, the face,
  * cylinder, circle, side-curve and validity queries fail. Reversed, remapped and survivor copies
  * are built through the protected copy constructors, and frozen copies are shallow clones.
+ * The two side lines are supplied together or not at all. When an end of either line cannot be
+ * found on the referenced geometry, neither line is returned.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -432,18 +434,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Projects the two silhouette edges from GetSideCurves onto the plane, in the same order.
+        /// The result is empty when the edges cannot be built.
+        /// </summary>
         public ITrimmedCurve[] GetProjectedSideCurves(IEvalContext context, IPlane plane)
         {
-            return GetProjectedSideCurves(context, plane, true);
-        }
-
-        /// <summary>
-        /// Builds the two straight silhouette edges of the cylinder as seen along the side
-        /// direction that GetSideCurveFrame derives from the axis and the plane. When doProject is
-        /// false the curves are returned in 3D, and TryGetProjectionReferenceHeight uses them that
-        /// way.
-        /// </summary>
-        private ITrimmedCurve[] GetProjectedSideCurves(IEvalContext context, IPlane plane, bool doProject)
+            return GetSideCurves(context, plane).Select((ITrimmedCurve sideCurve) =>
+            {
+                return ProjectionHelper.ProjectTrimmedCurve(sideCurve, plane);
+            }).ToArray<ITrimmedCurve>();
+        }
+
+        /// <summary>
+        /// Builds the two straight silhouette edges of the cylinder in 3D, as seen along the side
+        /// direction that GetSideCurveFrame derives from the axis and the plane. The result holds
+        /// either both edges, with the -direction side first, or nothing. It is empty as soon as
+        /// one end of one edge cannot be found.
+        /// </summary>
+        private ITrimmedCurve[] GetSideCurves(IEvalContext context, IPlane plane)
         {
             if (plane == null || context == null)
             {
@@ -465,69 +474,19 @@
             {
                 return EmptyArray<ITrimmedCurve>.Default;
             }
-            // Four extreme points are found on the cylinder's referenced geometry. On the
-            // -direction side the search is aligned with +u and then -u, and the same is done on
-            // the +direction side. Each pair then bounds one side line.
-            Direction search = -direction;
-            Direction alignedWithIn = u;
-            Direction alignedWithIn2 = v;
-            Point3D extremePoint;
-            DerivedGeometryHelper.TryGetExtremePoint(context, cylinderMoniker, search, alignedWithIn, alignedWithIn2, out extremePoint);
-            search = direction;
-            alignedWithIn = u;
-            alignedWithIn2 = v;
-            Point3D extremePoint2;
-            DerivedGeometryHelper.TryGetExtremePoint(context, cylinderMoniker, search, alignedWithIn, alignedWithIn2, out extremePoint2);
-            search = -direction;
-            alignedWithIn = -u;
-            alignedWithIn2 = v;
-            Point3D extremePoint3;
-            DerivedGeometryHelper.TryGetExtremePoint(context, cylinderMoniker, search, alignedWithIn, alignedWithIn2, out extremePoint3);
-            search = direction;
-            alignedWithIn = -u;
-            alignedWithIn2 = v;
-            Point3D extremePoint4;
-            DerivedGeometryHelper.TryGetExtremePoint(context, cylinderMoniker, search, alignedWithIn, alignedWithIn2, out extremePoint4);
-            // Each extreme point is snapped onto the silhouette line of its own side. A point on
-            // the -direction side is moved onto the -direction silhouette and one on the
-            // +direction side onto the +direction silhouette, so that both ends of a side line lie
-            // on the same line.
-            EnsureExtremeIsOnSilhouette(cylinder, -direction, ref extremePoint);
-            EnsureExtremeIsOnSilhouette(cylinder, -direction, ref extremePoint3);
-            EnsureExtremeIsOnSilhouette(cylinder, direction, ref extremePoint2);
-            EnsureExtremeIsOnSilhouette(cylinder, direction, ref extremePoint4);
-            ITrimmedCurve a;
-            // When both ends of a side coincide, a zero-length segment is replaced by a point
-            // curve. The result therefore always holds exactly two curves.
-            if (extremePoint == extremePoint3)
-            {
-                a = TrimmedCurve.Create(new PointGeometryCurve(extremePoint));
-            }
-            else
-            {
-                a = new LineSegment(extremePoint, extremePoint3);
-            }
-            ITrimmedCurve trimmedCurve;
-            if (extremePoint2 == extremePoint4)
-            {
-                trimmedCurve = TrimmedCurve.Create(new PointGeometryCurve(extremePoint2));
-            }
-            else
-            {
-                trimmedCurve = new LineSegment(extremePoint2, extremePoint4);
-            }
-            if (doProject)
-            {
-                return new ITrimmedCurve[]
-                {
-                    ProjectionHelper.ProjectTrimmedCurve(a, plane),
-                    ProjectionHelper.ProjectTrimmedCurve(trimmedCurve, plane)
-                };
+            // One side without the other is of no use to callers, which expect a pair, so a
+            // failure on either side discards both.
+            ITrimmedCurve negativeSide;
+            ITrimmedCurve positiveSide;
+            if (!TryGetSideCurve(context, cylinder, -direction, u, v, out negativeSide)
+                || !TryGetSideCurve(context, cylinder, direction, u, v, out positiveSide))
+            {
+                return EmptyArray<ITrimmedCurve>.Default;
             }
             return new ITrimmedCurve[]
             {
-                a,
-                trimmedCurve
+                negativeSide,
+                positiveSide
             };
         }
 
@@ -546,6 +505,40 @@
             double radius = ((IHasRadius)cylinder).Radius;
             Point3D point3D = ((IHasCurve)((IHasAxis)cylinder).Axis).ProjectPoint(extremePoint).Point;
             extremePoint = point3D + radius * extremeDir;
+        }
+
+        /// <summary>
+        /// Builds the silhouette edge on one side of the cylinder. Its ends are the extreme points
+        /// of the referenced geometry towards side, the start aligned with u and the end with -u.
+        /// Returns false, with sideCurve null, when either point cannot be found.
+        /// </summary>
+        private bool TryGetSideCurve(IEvalContext context, ICylinder cylinder, Direction side, Direction u, Direction v, out ITrimmedCurve sideCurve)
+        {
+            sideCurve = null;
+            // A failed search must stop here. Snapping its output point would move it onto the
+            // silhouette and make it look like a real end.
+            Point3D start;
+            if (!DerivedGeometryHelper.TryGetExtremePoint(context, cylinderMoniker, side, u, v, out start))
+            {
+                return false;
+            }
+            Point3D end;
+            if (!DerivedGeometryHelper.TryGetExtremePoint(context, cylinderMoniker, side, -u, v, out end))
+            {
+                return false;
+            }
+            EnsureExtremeIsOnSilhouette(cylinder, side, ref start);
+            EnsureExtremeIsOnSilhouette(cylinder, side, ref end);
+            // When both ends coincide, a zero-length segment is replaced by a point curve.
+            if (start == end)
+            {
+                sideCurve = TrimmedCurve.Create(new PointGeometryCurve(start));
+            }
+            else
+            {
+                sideCurve = new LineSegment(start, end);
+            }
+            return true;
         }
 
         global::OblaLio.Modeler.IFace IDerivedFaceGeometry.GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
@@ -609,8 +602,8 @@
         /// <summary>
         /// When the cylinder axis lies parallel to the plane, the reference height is taken from
         /// the unprojected side lines. The height range is the union over both lines, and the
-        /// default height comes from the first line that yields one. Otherwise, or when neither
-        /// line yields a range, it falls back to the extreme-point helper.
+        /// default height comes from the first line that yields one. Otherwise, or when the side
+        /// lines cannot be built or yield no range, it falls back to the extreme-point helper.
         /// </summary>
         public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight)
         {
@@ -619,12 +612,11 @@
             {
                 heightRange = Interval.Empty;
                 defaultHeight = 0.0;
-                ITrimmedCurve[] projectedSideCurves = GetProjectedSideCurves(context, plane, false);
-                for (int i = 0; i < projectedSideCurves.Length; i++)
+                foreach (ITrimmedCurve sideCurve in GetSideCurves(context, plane))
                 {
                     double valueOrDefault;
                     Interval valueOrDefault2;
-                    if (projectedSideCurves[i] != null && DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(projectedSideCurves[i], plane, out valueOrDefault2, out valueOrDefault))
+                    if (sideCurve != null && DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(sideCurve, plane, out valueOrDefault2, out valueOrDefault))
                     {
                         if (heightRange.IsEmpty)
                         {
